The harpoon's damage roll is fixed in code at 0.8 to 1.2 times the base damage, and it is typed out separately in three places. Designers cannot tune hit variance per harpoon prefab without touching the script. There is also no way to make a hit land a big critical hit. Please make the roll range adjustable in the inspector and add an optional critical-hit chance with its own multiplier. A critical hit on a fish or a weak point should show its damage number in a distinct colour and size. With the defaults, current behaviour must stay exactly as it is.

Each of the three damage rolls in OnTriggerStay2D has the same shape. A float is drawn with Random.Range(0.8f, 1.2f), damage is multiplied by it, and the result is truncated back with an int cast. The victim block does this before it subtracts from BasePathFindingAI.currentHealth. The weak point block does it before it subtracts from WeakPoint.health. The sticking block does it once more after the hit has already been applied and shown, which changes only the stored value. The 0.8 and 1.2 bounds are literals in all three places, so the variance is baked into the class and cannot differ between harpoon prefabs.

The request has two parts. The roll range should be tunable. An optional critical hit should scale a roll up and be shown differently in the floating damage text. Both are about this projectile's own job, which is rolling damage and reporting it through the damage text prefab, so the work belongs here and not in BaseProjectile or SpearManager.

I will add public inspector fields next to the other per-prefab settings, after hudEnemyHealth. These are minHitMultiplier and maxHitMultiplier, defaulting to 0.8f and 1.2f. criticalChance gets a Range(0, 1) attribute and defaults to 0, so nothing crits unless a designer turns it on. criticalMultiplier defaults to 2. criticalTextColor and criticalFontSize control how the number looks. A private bool, lastHitCritical, records whether the latest roll was a crit, so the text code further down in the same block can check it. I am making these public fields rather than private serialized ones because the class already exposes its tunables that way, for example damageText, spearHitFlesh and spawnDestructible.

The three rolls are copies of one another, so I will route them through a single private method, RollDamage(bool allowCritical), placed just before OnTriggerStay2D. It draws the multiplier from the configured range. If crits are allowed it may scale that multiplier by the crit factor. It returns the truncated int, the same way the current lines compute (int)(damage * hitRandom). Writing the crit logic three times would invite the copies to drift apart, and one of the three rolls should never crit anyway, so a parameter is cleaner than three slightly different copies.

The victim and weak point blocks call RollDamage(true). The sticking block calls RollDamage(false). That last roll runs after the damage has been subtracted and the text built, so a crit there would do nothing visible and would only make the stored damage grow further. It still moves to the configured range, though. Leaving a stray 0.8 to 1.2 literal behind would mean a designer who changes the range still gets the old range compounded onto the stored value. That is surprising, even if it is probably harmless today.

Keeping the default behaviour identical needs some care about the random stream, not only the numbers. Today each hit consumes exactly one Random.Range float per roll. In RollDamage the crit check is criticalChance > 0 && Random.value <= criticalChance. With the default chance of 0 the short circuit skips Random.value entirely, so a prefab left at the defaults draws exactly what it draws now, in the same order. Every later Random call in the method still sees the same sequence, including the hitSound pick and the hard-surface hitForce and torque.

I am using <= rather than < because Random.value can return exactly 1.0. With <, a chance of 1 would very rarely fail to crit. With <=, a chance of 1 always crits. The > 0 guard keeps a chance of 0 from critting when Random.value happens to return exactly 0.

There are two configuration edge cases. First, a designer might enter a minimum above the maximum. Instead of relying on how Random.Range treats swapped bounds, I take Mathf.Min and Mathf.Max of the two fields, so the roll always falls between them whichever way round they are typed. Second, the crit multiplier could be set below 1, which would make a "critical" hit weaker than a normal one. I clamp it with Mathf.Max(1f, criticalMultiplier). A negative value would otherwise produce negative damage and heal the target through currentHealth -= damage.

On the display side, the victim block and the weak point block each have a branch for a target that is still alive after the hit. Today that branch sets the colour to (1, 0.3, 0.3, 1), the font size to 25 and the text to damage.ToString(). I will wrap those three assignments in a check on lastHitCritical. On a crit, the text takes criticalTextColor and criticalFontSize and shows the damage followed by an exclamation mark. Otherwise the original three assignments run unchanged. The "Dead!" and "Rip It!" branches stay as they are, because a killing blow should still read as a kill, crit or not. The "Block!" path on a HardSurface never rolls damage and stays untouched.

The dead-target guards need checking. The victim block rolls first and then zeroes damage if currentHealth is already 0 or less. In that case health stays at or below 0 after subtracting 0, so the alive branch never runs and a leftover lastHitCritical cannot show a bogus "0!". The weak point block behaves the same way with WeakPoint.health and "Rip It!". The sticking block runs later and calls RollDamage(false), which resets lastHitCritical to false. A stale flag therefore never carries into a later hit, although hasHit already stops a second damage block for the same harpoon.

Here is an example. Take base damage 10 and a drawn multiplier of 1.13. With the defaults, old and new code both give (int)(11.3) = 11. A fish at 40 health drops to 29, and the text reads "11" in the reddish colour at size 25. Now set criticalChance to 0.25 and criticalMultiplier to 2, and suppose Random.value returns 0.1. The multiplier becomes 2.26, damage becomes (int)(22.6) = 22, the fish drops to 18, and the text reads "22!" in criticalTextColor at criticalFontSize. If Random.value returns 0.6 instead, the result is the plain 11 again. With a weak point at 20 health, the same 22 crit takes it to -2, so the text shows "Rip It!" rather than "22!".

Callers are unaffected. SpearManager calls Init and reads weakPoint, and another script sets isMoving to false. None of those members change name or meaning. No existing field is renamed, and damage keeps its current role, which is probably an int on BaseProjectile given the cast already used here.

A test should check four things. With the defaults, the rolled damage for a fixed Random seed matches the current (int)(damage * Random.Range(0.8f, 1.2f)) exactly, and the seed sequence afterwards is unchanged. With criticalChance at 1, every victim and weak point hit crits and the alive text ends in "!". Swapped min and max fields still give results inside the range. A criticalMultiplier below 1 never lowers damage below the plain roll.

@@ -60,6 +60,23 @@
     bool hasLostWeakPoint;
 
     HUDEnemyHealth hudEnemyHealth;
+
+    [Header("Damage Roll")]
+    //lowest multiplier the base damage can be rolled with on a hit
+    public float minHitMultiplier = 0.8f;
+    //highest multiplier the base damage can be rolled with on a hit
+    public float maxHitMultiplier = 1.2f;
+
+    //chance from 0 to 1 that a hit on a fish or weakpoint becomes a critical hit - 0 turns crits off
+    [Range(0, 1)] public float criticalChance = 0f;
+    //extra multiplier put on top of the roll when the hit is critical - never goes below 1
+    public float criticalMultiplier = 2f;
+    //how the damage text looks when the hit is critical
+    public Color criticalTextColor = new Color(1, 0.85f, 0, 1);
+    public int criticalFontSize = 30;
+
+    //remembers if the last roll was a critical so the damage text can show it
+    bool lastHitCritical;
 
 	private FMOD.Studio.EventInstance harpoonHitAudio;
 	private Vector3 audioEmitter;
@@ -282,6 +299,26 @@
             spearManager.DropHarpoon();
         }
     }
+    //rolls the damage from the base damage using the inspector range, with a chance of a critical if allowed
+    int RollDamage(bool allowCritical)
+    {
+        //take the lower and higher of the two so a swapped range still rolls between them
+        float low = Mathf.Min(minHitMultiplier, maxHitMultiplier);
+        float high = Mathf.Max(minHitMultiplier, maxHitMultiplier);
+        float hitRandom = Random.Range(low, high);
+
+        // With criticalChance at 0 the check stops before Random.value, so no extra random
+        // number is drawn and the rolls stay the same as without crits.
+        lastHitCritical = allowCritical && criticalChance > 0 && Random.value <= criticalChance;
+        if (lastHitCritical)
+        {
+            //a critical should never hit softer than a normal roll
+            hitRandom *= Mathf.Max(1f, criticalMultiplier);
+        }
+
+        return (int)(damage * hitRandom);
+    }
+
     //this is where all the magic happens
     void OnTriggerStay2D(Collider2D other) {
         //if hte thing that is moving does not have the identification hard surface etc
@@ -330,11 +367,10 @@
             //if the victim is not null then do this important :)
             if (victim != null && !hasHit)
             {
-                //set up a random variable multiplier then set the damage then times it by the random variable
-                float hitRandom = Random.Range(0.8f, 1.2f);
+                //roll the damage from the inspector range, with a chance of a critical hit
                 // The roll overwrites damage and truncates it, for example 10 * 1.13 = 11.3
-                // becomes 11.
-                damage = (int)(damage * hitRandom);
+                // becomes 11. A critical hit multiplies the roll again before truncating.
+                damage = RollDamage(true);
                 //has now hit the target
                 hasHit = true;
 
@@ -387,10 +423,20 @@
                 }
                 else
                 {                      
-                    //else just set the colours etc and put the damage in there
-                    damageTextTemp.GetComponent<Text>().color = new Color(1, 0.3f, 0.3f, 1);
-                    damageTextTemp.GetComponent<Text>().fontSize = 25;
-                    damageTextTemp.GetComponent<Text>().text = damage.ToString();
+                    if (lastHitCritical)
+                    {
+                        //a critical hit gets its own colour and size and an exclamation mark
+                        damageTextTemp.GetComponent<Text>().color = criticalTextColor;
+                        damageTextTemp.GetComponent<Text>().fontSize = criticalFontSize;
+                        damageTextTemp.GetComponent<Text>().text = damage.ToString() + "!";
+                    }
+                    else
+                    {
+                        //else just set the colours etc and put the damage in there
+                        damageTextTemp.GetComponent<Text>().color = new Color(1, 0.3f, 0.3f, 1);
+                        damageTextTemp.GetComponent<Text>().fontSize = 25;
+                        damageTextTemp.GetComponent<Text>().text = damage.ToString();
+                    }
                 }
 
                 playerController.harpoonTarget = victim;
@@ -401,11 +447,10 @@
             //if we hit the weakpoint do this stuff
             if (weakPoint != null && !hasHit)
             {
-                //take this around the same stuff as before
-                float hitRandom = Random.Range(0.8f, 1.2f);
+                //take this around the same stuff as before - weakpoints can take critical hits too
                 // The victim block sets hasHit, so at most one of the two damage blocks ever runs
                 // for one harpoon, and the victim block takes precedence.
-                damage = (int)(damage * hitRandom);
+                damage = RollDamage(true);
                 hasHit = true;
                 //play a random thing from the selection of sounds
                 int hitSound = Random.Range(0, spearHitFlesh.Length);
@@ -438,10 +483,20 @@
                 }
                 else if (weakPoint.GetComponent<WeakPoint>().health > 0)
                 {
-					//else if he is not dead give him some damage
-                    damageTextTemp.GetComponent<Text>().color = new Color(1, 0.3f, 0.3f, 1);
-                    damageTextTemp.GetComponent<Text>().fontSize = 25;
-                    damageTextTemp.GetComponent<Text>().text = damage.ToString();
+                    if (lastHitCritical)
+                    {
+                        //a critical hit on the weakpoint gets its own colour and size and an exclamation mark
+                        damageTextTemp.GetComponent<Text>().color = criticalTextColor;
+                        damageTextTemp.GetComponent<Text>().fontSize = criticalFontSize;
+                        damageTextTemp.GetComponent<Text>().text = damage.ToString() + "!";
+                    }
+                    else
+                    {
+                        //else if he is not dead give him some damage
+                        damageTextTemp.GetComponent<Text>().color = new Color(1, 0.3f, 0.3f, 1);
+                        damageTextTemp.GetComponent<Text>().fontSize = 25;
+                        damageTextTemp.GetComponent<Text>().text = damage.ToString();
+                    }
                 }
 
                 // harpoonTarget is set to the AI that owns the weak point, not to the weak point
@@ -453,11 +508,10 @@
             //if we hit something that has a physics component that isn't hard and has something just stuck with it
             if (other != null && !hasStuck)
             {
-                //just random randomly damage the enemy
-                float hitRandom = Random.Range(0.8f, 1.2f);
+                //just random randomly damage the enemy - never a critical here
                 // This roll changes only the stored damage. The value already applied and shown
-                // above stays as it was.
-                damage = (int)(damage * hitRandom);
+                // above stays as it was. It also clears lastHitCritical for any later roll.
+                damage = RollDamage(false);
 
                 // hasStuck, together with the disabled collider, makes the sticking run only once.
                 // The empty newParent created below keeps following the hit object.
